ActionList has no way back from a change. When an action is removed, when the list is cleared, or when the whole list is replaced through Actions, the previous contents are gone and have to be put together again by hand. We want to be able to take back the latest change to a list, one change at a time, and to be told when there is nothing left to take back. Calls that change nothing must not count as a change. Existing callers, the object that Actions hands out and the saved form of a list must stay as they are.

Every method that alters the list does so directly and forgets what was there before. addAction calls _Actions.Add, remAction calls _Actions.Remove and drops its result, clearActions calls _Actions.Clear, and the setter of Actions overwrites the reference. After any of these calls, ActionList holds no information from which the earlier state can be rebuilt. The cost is highest for clearActions and for the setter, because one call can discard every entry.

I want ActionList itself to keep the earlier states, since these four members are where its own changes happen. Leaving it to callers would mean that each of them copies the list before each call. The toolbar form and the main window both build lists with a series of addAction calls, so that copying would be repeated in several places and would be easy to forget. A single public method, undoLastChange, goes back one step and returns false when no step is left.

One option is to record the inverse of each operation, for example "remove the entry at index 3" for an addition. The comment in the getter rules this out for me: Actions returns the internal list itself, so code can insert or delete entries without ActionList knowing. A remembered index could then point at the wrong entry. A copy of the contents taken before each change does not have that weakness, so each step is an ActionSnapshot with the list and an array of its entries.

The snapshot has to hold the list reference as well as the entries. If undo built a new list from the array, anyone who had already fetched Actions would keep a list that no longer belongs to this object. So restore clears the remembered list, fills it again with the saved entries and returns it, and undoLastChange assigns the result to _Actions. This also makes the setter safe to undo: the earlier list comes back as the same object, and the list that the caller had assigned is not touched. Emptying whichever list is current would have altered the caller's own list.

Only real changes should become steps, otherwise an undo would sometimes appear to do nothing. The comment in remAction says that an action not in the list is ignored, so I use the bool returned by Remove to decide whether to record. clearActions records nothing when Count is 0, and the setter does nothing when it receives the list already in use. An added duplicate is a real change, because addAction keeps duplicates, so it gets its own step. In each case the snapshot is taken before the change but pushed only after it, so a call that throws leaves no step behind.

Take a list to which two player actions are added, Condition with "10000" and then Condition with "5000", followed by clearActions. Today Count goes from 2 to 0 and nothing can bring the entries back. With the new code the first undoLastChange returns true and Count is 2 again, in the same order. The second leaves only the "10000" action, the third leaves an empty list, and the fourth returns false and changes nothing. If a remAction for an unknown action comes just before the clear, the results are identical, because that call records no step.

The setter accepts null today, and it can also replace a null list with a real one. I keep both possible, so the snapshot constructor does not call ToArray on a null list, and restore hands null back in that case. addAction, remAction and clearActions on a null list still fail with a NullReferenceException, as they do now, because their snapshot or Count check does not hide the call on _Actions.

The class is marked Serializable, so a new instance field would normally enter the stream of a binary formatter. I mark _UndoSteps as NonSerialized to keep that stream unchanged. A formatter restores an object without running its constructor, which leaves the field null, and for that reason recordUndoStep creates the stack on first use and undoLastChange accepts null. XML output is not affected either, because XmlSerializer ignores private fields and methods. The class is also partial, so the new member names still have to be checked against its other parts.

There are limits that the comments should state. A change made directly on the list from Actions is not a step of its own, and undoing an earlier recorded change also reverts it, because the saved contents are older. The snapshot copies the entries of the list and not their inner state, so a value altered inside an FMAction probably stays altered. Memory grows with the history: four additions to an empty list keep snapshots of 0, 1, 2 and 3 entries. The callers I know of add only a few actions per list, so I set no limit.

Tests should pin down the sequence above, including the false result at the end. They should also check that a missing action, an empty clear and a reassignment of the same list leave no step. Another test should fetch Actions before a clear and confirm that the same object holds the entries after the undo. For the setter, it is worth checking that undo brings back the earlier list object while the assigned list keeps its entries, and that a null list survives the round trip.

@@ -17,6 +17,12 @@
     [XmlRoot("ActionsList")]
     public partial class ActionList
     {
+        /// <summary>
+        /// The states to go back to, latest on top. Null until a change is recorded.
+        /// </summary>
+        [NonSerialized]
+        private Stack<ActionSnapshot> _UndoSteps;
+
         /// <summary>
         /// The actions
         /// </summary>
@@ -39,7 +45,9 @@
         public void addAction(FMAction act)
         {
             // Duplicates are kept; the same action can be added and saved more than once.
+            ActionSnapshot before = new ActionSnapshot(_Actions);
             _Actions.Add(act);
+            recordUndoStep(before);
         }
 
         /// <summary>
@@ -49,7 +57,9 @@
         public void remAction(FMAction act)
         {
             // Only the first matching entry is removed, and an action not in the list is ignored.
-            _Actions.Remove(act);
+            ActionSnapshot before = new ActionSnapshot(_Actions);
+            if (_Actions.Remove(act))
+                recordUndoStep(before);
         }
 
         /// <summary>
@@ -57,7 +67,13 @@
         /// </summary>
         public void clearActions()
         {
+            // Clearing an empty list changes nothing, so it is no undo step.
+            if (_Actions.Count == 0)
+                return;
+
+            ActionSnapshot before = new ActionSnapshot(_Actions);
             _Actions.Clear();
+            recordUndoStep(before);
         }
 
         /// <summary>
@@ -70,8 +86,32 @@
         public List<FMAction> Actions
         {
             // Returns the internal list itself, so changes made through it change this ActionList.
+            // Such changes are no undo steps of their own.
             get { return _Actions; }
-            set { _Actions = value; }
+            set
+            {
+                // Assigning the list already in use changes nothing, so it is no undo step.
+                if (value == _Actions)
+                    return;
+
+                ActionSnapshot before = new ActionSnapshot(_Actions);
+                _Actions = value;
+                recordUndoStep(before);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded change, with any change made since then directly
+        /// through <see cref="Actions"/>. Values changed inside an action are not restored.
+        /// </summary>
+        /// <returns>False if there was nothing to take back.</returns>
+        public bool undoLastChange()
+        {
+            if (_UndoSteps == null || _UndoSteps.Count == 0)
+                return false;
+
+            _Actions = _UndoSteps.Pop().restore();
+            return true;
         }
 
         /// <summary>
@@ -89,5 +129,43 @@
         private void takeAction(XmlNode item)
         {
         }
+
+        /// <summary>
+        /// Records the state before a change that has just been made.
+        /// </summary>
+        /// <param name="before">The state before the change.</param>
+        private void recordUndoStep(ActionSnapshot before)
+        {
+            // A deserialized list can arrive here without a stack.
+            if (_UndoSteps == null)
+                _UndoSteps = new Stack<ActionSnapshot>();
+            _UndoSteps.Push(before);
+        }
+
+        /// <summary>
+        /// A list, which may be null, and the actions it held at one moment
+        /// </summary>
+        private class ActionSnapshot
+        {
+            private readonly List<FMAction> _List;
+            private readonly FMAction[] _Entries;
+
+            public ActionSnapshot(List<FMAction> list)
+            {
+                _List = list;
+                _Entries = list == null ? null : list.ToArray();
+            }
+
+            public List<FMAction> restore()
+            {
+                // Refills the same list object, so references handed out earlier stay valid.
+                if (_List != null)
+                {
+                    _List.Clear();
+                    _List.AddRange(_Entries);
+                }
+                return _List;
+            }
+        }
     }
 }
